The race track's barriers and the placeholder boxes are not solid shapes. Each wall is a single slanted strip 0.01 wide, built from one side only. It has a knife edge on top and no back, and cars are expected to collide with it. Every box (car bodies, kits, drivers, the selection shield) has only its two end faces, so its sides, top and bottom are open. The walls should be closed barriers of real thickness and height. The boxes should have all six faces. The 16-unit drivable width, the track ring itself and all the gate, grid and pickup positions should stay exactly where they are.

Today the race builds its two walls by reusing the track's Ring builder with a trick. The inner radius is the wall radius, the outer radius is 0.01 further out, the inner edge is lifted 1.5 and the outer edge is left at 0. The result is a ribbon that leans by 0.01 over a height of 1.5. It reads as a wall only from one side and only for the one surface it has. It has no thickness, no top and no back, and its upper edge is a line. These objects are tagged "Colliders" and GameController keeps them in colliders, so they are probably what the cars are meant to hit. A one-sided sliver of zero thickness is a poor thing to collide against.

Box has the same gap in a smaller shape. Its own comment says only two faces are built: corners 0 to 3 at z = -depth/2 and corners 4 to 7 at +depth/2. The triangle list has 12 indices, so Box(1.8f, 1.2f, 4) for a selection car gives four triangles, two at each end. The long sides, the roof and the floor of every car body, kit, driver and the shield are missing. The shield is thin enough that it hardly matters there. For the cars, whose body and kit are both Box meshes, it matters a lot.

What I want is two things, both about closed geometry. Box should produce all six faces. The walls should become solid rings with an inward face, an outward face, a top and a bottom. Nothing else in the level layout should move.

For Box I keep the eight shared corners and their bit layout, because the summary documents it and it is compact. Only the face list grows. I check the winding against the two faces that already exist. Seen from in front of the z = -depth/2 end, the triangle 0, 1, 2 runs bottom-left, bottom-right, top-left, which is counter-clockwise from outside. The far end, 4, 6, 5, is also counter-clockwise when seen from outside. I carry the same rule to the other four faces. At x = -width/2 the triangles are 0, 2, 4 and 2, 6, 4. At +width/2 they are 1, 5, 3 and 5, 7, 3. The bottom is 0, 4, 1 and 1, 4, 5, and the top is 2, 3, 6 and 3, 7, 6. I worked each of these out in screen terms from outside the box, and all of them turn the same way as the existing ends. Box(1.8f, 1.2f, 4) then gives 36 indices and 12 triangles, and every corner is used by three faces.

Writing six faces by hand invites slips, so I add a small helper that appends a quad a, b, c, d as the triangles a, b, c and b, d, c. Here a and d are opposite corners. The front end, 0, 1, 2, 3, expands to exactly the present 0, 1, 2, 1, 3, 2. The far end, 4, 6, 5, 7, expands to 4, 6, 5, 6, 7, 5. Those are the same two triangles as today with the second one's indices rotated, so its winding is unchanged.

The same helper fits the track ring as well. Ring currently writes its six indices per segment through a small array and CopyTo. Quad(i*2, i*2+1, j*2, j*2+1) yields i*2, i*2+1, j*2, i*2+1, j*2+1, j*2, which is the very order it writes now. Triangle 2i and 2i+1 still lie in segment i, and its comment stays true. I switch Ring to a growing list with that call so the three builders share one winding rule. The track and collision track output stays identical index for index.

For the walls I could have kept using Ring with a thicker strip. But Ring makes one surface between two edges, so it can never be closed. The alternative that the old code suggests, two Ring calls per wall plus a cap, would spread one barrier over several objects and several tagged colliders. A dedicated builder is cleaner. It uses four vertices per segment: inner foot at 4i, inner top at 4i+1, outer top at 4i+2 and outer foot at 4i+3. Each segment gets four quads to the next segment j, which wraps with (i + 1) % Segments just as Ring does, so the ring closes after segment 127. The inward face, the top, the outward face and the bottom each get one quad. I checked their winding near segment 0, where the ring crosses +x, from a viewer outside each face. Every one is counter-clockwise, like the track seen from above. That makes eight triangles per segment, and triangle t lies in segment t/8.

Placement is the part I have to get right so that nothing else moves. The old strips sat at 28 to 28.01 and at 44 to 44.01. The surfaces the cars actually meet were therefore at the track's edges, InnerRadius and OuterRadius. I want the new walls to present their faces at exactly those radii and to take their thickness from outside the track. Wall0 therefore spans InnerRadius - WallThickness to InnerRadius, and Wall1 spans OuterRadius to OuterRadius + WallThickness. With a thickness of 0.5 that gives 27.5 to 28 and 44 to 44.5. The drivable width stays 16 and MidRadius stays 36. Every trigger, grid slot and pickup built from RingPoint at MidRadius is untouched. The race tests place things at RingPoint(20, MidRadius) and check radii against InnerRadius and OuterRadius, and they keep working because none of those values change.

I make the height and thickness public constants next to InnerRadius and OuterRadius, with a height of 1.5, the same as today's wall. The level's dimensions are already published there, and a test can then check the walls against the same names. The doc comment on those radii says wall radii are worked out from the two numbers, so I amend it to mention the wall thickness as well.

The gates deserve a check. gateSize is OuterRadius - InnerRadius + 2, which is 18, centred on radius 36, so each gate spans 27 to 45. That covers both 0.5-deep walls completely, with 0.5 to spare beyond each. Nothing about the gates changes, but their comment should say that they span the walls, so that nobody later narrows them to the track width.

The vertex and triangle counts of the wall objects do change. Each wall goes from 256 vertices and 256 triangles to 512 vertices and 1024 triangles. GameController probably hands these objects to physics as whole meshes rather than walking their triangles by index the way the track's triangle numbering invites. That still has to be checked, and if anything does index wall triangles it will need the new per-segment count of eight. Ring keeps its innerHeight and outerHeight parameters even though both calls now pass 0, because removing them serves nothing here.

Edge cases are few. The wrap at j = 0 joins segment 127 to segment 0 for all four faces, exactly as in Ring. The bottom face lies on y = 0 beneath the wall, which is never seen from the track, but it makes the shape closed, and that is the point for collision. The Box corners keep their numbering, so corner 5 is still (+width/2, 0, +depth/2) as the summary promises.

A test should pin down several things. Box yields 36 indices and uses each of the eight corners. Ring's triangles still run 2i and 2i+1 per segment with the same indices as before. Every vertex of Wall0 lies at a horizontal radius between 27.5 and 28, and every vertex of Wall1 between 44 and 44.5. Their heights are only 0 and 1.5. Each wall has Segments times 8 triangles. A race test could also drive a car into either wall and confirm that its radius stays within InnerRadius and OuterRadius, as the existing check already expects.

@@ -9,9 +9,15 @@
 	public const int Segments = 128;
 	/// <summary>
 	/// The track is 16 units wide and its centre line runs at MidRadius 36; gate widths, grid
-	/// offsets and wall radii below are all worked out from these two numbers.
+	/// offsets and wall radii below are all worked out from these two numbers and the wall
+	/// thickness.
 	/// </summary>
 	public const float InnerRadius = 28, OuterRadius = 44;
+	/// <summary>
+	/// The barriers along both edges of the track are solid rings WallHeight high and
+	/// WallThickness deep, built outside the track so its 16 units stay clear between them.
+	/// </summary>
+	public const float WallHeight = 1.5f, WallThickness = 0.5f;
 	public static float MidRadius { get { return (InnerRadius + OuterRadius) / 2; } }
 
 	/// <summary>Registers Selection and Race and boots a first level holding a Loader.</summary>
@@ -71,6 +77,7 @@
 	/// <summary>
 	/// Corner i takes its x side from bit 0, its height (0 or height) from bit 1 and its z side
 	/// from bit 2, so the box stands on y = 0; corner 5 (binary 101) is (+width/2, 0, +depth/2).
+	/// All six faces are built, so the box is closed.
 	/// </summary>
 	static Mesh Box(float width, float height, float depth) {
 		Mesh m = new Mesh();
@@ -78,10 +85,26 @@
 		for(int i = 0; i < 8; i++)
 			v.Add(new Vector3((i & 1) == 0 ? -width / 2 : width / 2, (i & 2) == 0 ? 0 : height, (i & 4) == 0 ? -depth / 2 : depth / 2));
 		m.vertices = v.ToArray();
-		// Only two faces are built: corners 0 to 3 at z = -depth/2 and corners 4 to 7 at +depth/2,
-		// wound in opposite orders.
-		m.triangles = new int[] { 0, 1, 2, 1, 3, 2, 4, 6, 5, 5, 6, 7 };
+		// Each face is two triangles that turn the same way seen from outside the box: the ends
+		// at z = -depth/2 and +depth/2, the sides at x = -width/2 and +width/2, then the bottom
+		// at y = 0 and the top at y = height.
+		List<int> t = new List<int>();
+		Quad(t, 0, 1, 2, 3);
+		Quad(t, 4, 6, 5, 7);
+		Quad(t, 0, 2, 4, 6);
+		Quad(t, 1, 5, 3, 7);
+		Quad(t, 0, 4, 1, 5);
+		Quad(t, 2, 3, 6, 7);
+		m.triangles = t.ToArray();
 		return m;
+	}
+
+	/// <summary>
+	/// Appends the quad a, b, c, d as the triangles a, b, c and b, d, c: a and d are opposite
+	/// corners, so the two triangles share the edge from b to c and turn the same way.
+	/// </summary>
+	static void Quad(List<int> triangles, int a, int b, int c, int d) {
+		triangles.AddRange(new int[] { a, b, c, b, d, c });
 	}
 
 	static Renderer Show(GameObject go, Mesh mesh, params Material[] materials) {
@@ -213,7 +236,7 @@
 		Mesh m = new Mesh();
 		// Vertex 2i is the inner edge of segment i and 2i+1 its outer edge.
 		Vector3[] v = new Vector3[Segments * 2];
-		int[] t = new int[Segments * 6];
+		List<int> t = new List<int>();
 		for(int i = 0; i < Segments; i++) {
 			v[i * 2] = RingPoint(i, inner) + Vector3.up * innerHeight;
 			v[i * 2 + 1] = RingPoint(i, outer) + Vector3.up * outerHeight;
@@ -223,11 +246,41 @@
 			// Triangle 2i is inner i, outer i, inner j, and triangle 2i+1 is outer i, outer j,
 			// inner j, so triangle t lies in segment t/2 and stepping a triangle index by 2 moves
 			// one segment along the lap.
-			int[] quad = { i * 2, i * 2 + 1, j * 2, i * 2 + 1, j * 2 + 1, j * 2 };
-			quad.CopyTo(t, i * 6);
+			Quad(t, i * 2, i * 2 + 1, j * 2, j * 2 + 1);
 		}
 		m.vertices = v;
-		m.triangles = t;
+		m.triangles = t.ToArray();
+		return m;
+	}
+
+	/// <summary>
+	/// A closed barrier round the lap between two radii, standing from y = 0 to height: a face
+	/// looking in toward the centre, a top, a face looking out and a bottom, so it is solid from
+	/// either side and has no bare edge on top.
+	/// </summary>
+	static Mesh Wall(float inner, float outer, float height) {
+		Mesh m = new Mesh();
+		// Vertex 4i is the inner foot of segment i, 4i+1 the inner top, 4i+2 the outer top and
+		// 4i+3 the outer foot.
+		Vector3[] v = new Vector3[Segments * 4];
+		List<int> t = new List<int>();
+		for(int i = 0; i < Segments; i++) {
+			v[i * 4] = RingPoint(i, inner);
+			v[i * 4 + 1] = RingPoint(i, inner) + Vector3.up * height;
+			v[i * 4 + 2] = RingPoint(i, outer) + Vector3.up * height;
+			v[i * 4 + 3] = RingPoint(i, outer);
+			// j wraps to 0 as in Ring, so the barrier closes on itself like the track.
+			int j = (i + 1) % Segments;
+			// Four quads per segment, each turning the same way seen from outside as the track
+			// does seen from above: inner face, top, outer face, bottom; so triangle t lies in
+			// segment t/8.
+			Quad(t, i * 4, i * 4 + 1, j * 4, j * 4 + 1);
+			Quad(t, i * 4 + 1, i * 4 + 2, j * 4 + 1, j * 4 + 2);
+			Quad(t, i * 4 + 3, j * 4 + 3, i * 4 + 2, j * 4 + 2);
+			Quad(t, i * 4, j * 4, i * 4 + 3, j * 4 + 3);
+		}
+		m.vertices = v;
+		m.triangles = t.ToArray();
 		return m;
 	}
 
@@ -257,16 +310,18 @@
 		Show(game.collisionTrack, Ring(InnerRadius, OuterRadius, 0, 0), Mat("Diffuse"));
 		game.colliders = new GameObject[2];
 		for(int i = 0; i < 2; i++) {
-			float radius = i == 0 ? InnerRadius : OuterRadius;
+			// Wall0 runs from InnerRadius - WallThickness to InnerRadius and Wall1 from
+			// OuterRadius to OuterRadius + WallThickness, so the faces the cars meet stand at the
+			// track's edges, 28 and 44, and the track keeps its 16 units.
+			float inner = i == 0 ? InnerRadius - WallThickness : OuterRadius;
 			game.colliders[i] = Child(null, "Wall" + i, Vector3.zero);
 			game.colliders[i].tag = "Colliders";
-			// A strip 0.01 wide whose inner edge is 1.5 up and outer edge at 0 stands as a wall
-			// 1.5 high along each edge of the track.
-			Show(game.colliders[i], Ring(radius, radius + 0.01f, 1.5f, 0), Mat("Bumped Diffuse"));
+			Show(game.colliders[i], Wall(inner, inner + WallThickness, WallHeight), Mat("Bumped Diffuse"));
 		}
 		game.collidersMaterial = new PhysicMaterial();
 
-		// 18 wide, the 16-unit track plus 1 on each side; 4 high and 1 deep along the lap.
+		// 18 wide, the 16-unit track plus 1 on each side, so each gate also spans both 0.5-deep
+		// walls with 0.5 to spare; 4 high and 1 deep along the lap.
 		Vector3 gateSize = new Vector3(OuterRadius - InnerRadius + 2, 4, 1);
 		// The start gate sits in the middle of segment 0 and the reset gate two segments further
 		// on.
